Robocopy file lines only produce a file-started event when the size column is a plain byte count. Without /BYTES, robocopy writes larger sizes in short form, such as "1.5 m" or "12.3 k", so those files never show up in progress. The reader should also accept these shortened sizes and report them as an approximate byte count.

`Line` recognises a file line by splitting it on tabs, trimming the fields and dropping empty ones. It then requires at least three fields, a last field that passes `LooksLikePath`, and a second-to-last field that `long.TryParse` accepts. The size check is stricter than robocopy's output. Unless robocopy runs with /BYTES, it writes a plain number only for small files. Anything bigger comes out as a decimal followed by a space and a unit letter. `long.TryParse` rejects that field, so the whole line is ignored, no `FileStarted` fires, and the caller's per-file progress skips the files that matter most for timing.

Take "\t    New File  \t\t   1.5 m\tC:\Users\x\mail.pst". The fields are "New File", "1.5 m" and "C:\Users\x\mail.pst". Today the size parse fails before the path check runs, so nothing happens. With the change, the size is read as 1.5 × 1024², which is 1572864, and `FileStarted` fires with that path and size. A plain line such as "\t    New File  \t\t  12345\tC:\x.txt" still gives 12345. I try `long.TryParse` first, unchanged, so every field accepted today is parsed exactly as today. The new parsing only runs for fields that were rejected before.

For the short form I use a small compiled regex, in the same style as `PercentLine`. It matches a number with an optional fractional part and an optional k, m, g or t suffix, with or without a space before the suffix. The multiplier is 1024 raised to the suffix's position, because robocopy's units are binary. I round the result to a long. The value is only approximate, but callers use the size to weigh progress, so an approximation is far better than losing the line. The decimal separator may follow the system locale, so I accept a comma as well and normalise it to a period before parsing with the invariant culture. Callers get the same `Action<string, long>` they get today, so no call site changes.

Other approaches the code suggests don't hold up. Loosening the check to "any field containing a digit" would let header or summary lines through. Parsing with the current culture would break the way the reader already parses percentages with the invariant culture. A single private helper keeps `Line` readable, and the rule sits in one place.

Edge cases:
- A bare "0" or any plain integer still goes through `long.TryParse`.
- An unknown suffix, or text like "Newer", fails the regex, and the line is ignored as before.
- Even 999 t fits easily in a long.
- Percent lines are matched earlier in `Line`, so they never reach this path.

A test should feed a log with "1.5 m", "12.3 k" and "2 g" file lines and expect sizes 1572864, 12595 and 2147483648. 12.3 × 1024 = 12595.2, which rounds to 12595. It should also keep a plain-byte line to show that case is unchanged.

@@ -26,6 +26,10 @@
     /// Matches robocopy's per-file progress lines, such as "  45.5%".
     /// </summary>
     static readonly Regex PercentLine = new(@"^\s*(\d{1,3}(?:\.\d+)?)%\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches robocopy's abbreviated sizes without /BYTES, such as "1.5 m" or "12.3 k" (units of 1024).
+    /// </summary>
+    static readonly Regex ScaledSize = new(@"^(\d+(?:[.,]\d+)?)\s*([kmgtKMGT])?$", RegexOptions.Compiled);
 
     public event Action<string, long>? FileStarted;        // (מקור, גודל) — קובץ חדש התחיל
     public event Action<double>? Percent;                  // 0..100 של הקובץ הנוכחי
@@ -135,10 +139,26 @@
             return;
         }
 
-        // File line: tab-separated fields, size then path at the end
+        // File line: tab-separated fields, size (plain bytes or abbreviated) then path at the end
         var parts = line.Split('\t').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-        if (parts.Length >= 3 && long.TryParse(parts[parts.Length - 2], out var size) && LooksLikePath(parts[parts.Length - 1]))
+        if (parts.Length >= 3 && TryParseSize(parts[parts.Length - 2], out var size) && LooksLikePath(parts[parts.Length - 1]))
             FileStarted?.Invoke(parts[parts.Length - 1], size);
+    }
+
+    /// <summary>
+    /// Plain byte counts parse as before; abbreviated sizes become an approximate byte count.
+    /// </summary>
+    private static bool TryParseSize(string s, out long size)
+    {
+        if (long.TryParse(s, out size)) return true;
+        var m = ScaledSize.Match(s);
+        if (!m.Success) return false;
+        var value = double.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        var exponent = m.Groups[2].Success
+            ? "kmgt".IndexOf(char.ToLowerInvariant(m.Groups[2].Value[0])) + 1
+            : 0;
+        size = (long)Math.Round(value * Math.Pow(1024, exponent));
+        return true;
     }
 
     private void FlushError(string message)
